On the page for reading stored data, the Ok button accepts a time range whose From lies after its Until. The reversed range is passed on as a valid request, and because it is not a "new data" read it also asks for existing data to be reset, so a slip in one picker can cost data and bring nothing back. Ok should only be usable, and should visibly look so, while From is not later than Until. This must hold when the page opens and after every date or time change. All data, new data and Cancel stay usable throughout.

When the page closes with OK, Close adds each date picker to its time picker and stores the sums in TimeRange.From and TimeRange.Until. Nothing compares the two. A few lines further on, ResetData is set to true for every kind except New, so an entered range always travels with a request to reset the existing data. Whether the code that receives the options rejects a reversed range still has to be checked, but the page is the place where the user can still correct it.

Take From as 3 May 14:30 and Until as 3 May 09:00. Under the present lines Ok can be pressed, and the options carry 14:30 as the start, 09:00 as the end and ResetData true. With the new lines the comparison SelectedFrom <= SelectedUntil is false, so Ok is disabled and dimmed. If the user moves Until to 16:00, the comparison becomes true, the button returns to full opacity, and Close hands over 14:30 to 16:00 just as it does today.

I considered swapping the two values silently in Close. That would always give an ordered range, but it guesses at what the user meant: someone who forgot to change the date would get a read they never asked for, along with the reset. Showing a message after the press would need a new localized text, and I would rather not invent one here. Disabling the button needs no wording and leaves the entered values untouched so they can be corrected.

The check has to look at exactly the values that Close sends. I therefore move the two sums into the private properties SelectedFrom and SelectedUntil and use them both in Close and in the button update. If the sums were written out twice, one could later change without the other, and the button would then vouch for a different range from the one handed over. The constructor comment that says Close adds date and time together needs to name the properties instead.

For the trigger I subscribe to PropertyChanged on all four pickers, because it works the same way for the date and the time controls. It also fires for layout and colour changes, so the handler reacts only to Date and Time. The update touches nothing but btnContinue, so it cannot set off the pickers again. The handler's signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The state must also be right before the user touches anything. From starts at logger.Device.MeasDataFrom, which comes from the device, so a logger whose clock runs ahead can probably open the page with From already later than Until. Calling UpdateContinueButton once at the end of the Continue button setup covers that. In that case Ok starts disabled, which is a visible difference, but the range would have been reversed anyway. The other buttons are not touched, so reading all or new data is still possible.

Equal values stay allowed: a range from 14:30 to 14:30 is a single instant, not a reversed one, and I see no reason to refuse it here. The comparison uses the full values, seconds included. A device start of 14:30:20 against an Until picked as 14:30 on the same day is therefore reversed by twenty seconds and disables Ok, even if the picker probably shows only minutes. That is strict, but rounding for the check would let a reversed range through. I also set Opacity alongside IsEnabled, because the button has an explicit TextColor and BackgroundColor and may otherwise look no different when disabled on some platforms.

The main page opens this page with a closing handler, and neither the constructor nor the event arguments change for it. A test should pin down that Ok is disabled for a reversed range both at opening and after a change to any one of the four pickers, that it is enabled again once the order is right, that equal values are accepted, and that an accepted range arrives with the same From and Until as today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NORDELIX.DL;
@@ -83,7 +84,7 @@
             labelFrom.FontSize = AppCore.DefaultFontSize;
             labelFrom.Text = Localization.Text(IDS.Von);
             // Split into date and time of day for the two pickers: a value at 14:30 gives the day
-            // at midnight and a TimeSpan of 14:30, and Close adds them back together.
+            // at midnight and a TimeSpan of 14:30, and SelectedFrom adds them back together.
             DateTime dt = logger.Device.MeasDataFrom.DateTime;
             dateFrom.Date = dt.Date;
             dateFrom.BackgroundColor = AppColor.EditBackground;
@@ -189,6 +190,13 @@
             btnContinue.BackgroundColor = AppColor.ButtonBackground;
             btnContinue.Text = Localization.Text(IDS.Ok);
             btnContinue.Clicked += BtnContinuePressed;
+            // Ok hands over the entered range, so its state follows all four pickers.
+            dateFrom.PropertyChanged += RangePickerPropertyChanged;
+            timeFrom.PropertyChanged += RangePickerPropertyChanged;
+            dateUntil.PropertyChanged += RangePickerPropertyChanged;
+            timeUntil.PropertyChanged += RangePickerPropertyChanged;
+            // The initial range can already be reversed if the logger's clock runs ahead.
+            UpdateContinueButton();
 
             // Initialize All Data Button
             btnAllData.TextColor = AppColor.ButtonText;
@@ -248,9 +256,38 @@
         private void BtnNewDataPressed(object sender, EventArgs e) {
             Close(ProgPageResult.OK, TimeRangeKind.New);
         }
+
+        /// <summary>
+        /// Attached to all four range pickers. Only a new date or time matters here; layout and
+        /// color changes raise the same event and are ignored.
+        /// </summary>
+        private void RangePickerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(dateFrom.Date) || e.PropertyName == nameof(timeFrom.Time)) UpdateContinueButton();
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Start of the entered range: date and time pickers joined back into one DateTime, the
+        /// reverse of the split in the constructor.
+        /// </summary>
+        private DateTime SelectedFrom => dateFrom.Date + timeFrom.Time;
+
+        /// <summary>
+        /// End of the entered range, joined in the same way as SelectedFrom.
+        /// </summary>
+        private DateTime SelectedUntil => dateUntil.Date + timeUntil.Time;
+
+        /// <summary>
+        /// Allows Ok only while the entered range is not reversed; equal values are accepted.
+        /// </summary>
+        private void UpdateContinueButton() {
+            bool valid = SelectedFrom <= SelectedUntil;
+            btnContinue.IsEnabled = valid;
+            // The button has fixed colors, so the disabled state is shown by dimming it.
+            btnContinue.Opacity = valid ? 1.0 : 0.4;
+        }
+
         /// <summary>
         /// Builds the event arguments. Options are filled in only for OK, and a cancelled result
         /// reaches the handler with nothing else set.
@@ -259,10 +296,9 @@
             var args = new ReadDataOptionsEventArgs { Result = AResult };
             if (AResult == ProgPageResult.OK) {
                 args.Options.TimeRange.Kind = ATimeRangeKind;
-                // The date and time pickers are joined back into one DateTime, the reverse of the
-                // split in the constructor.
-                args.Options.TimeRange.From.DateTime = dateFrom.Date + timeFrom.Time;
-                args.Options.TimeRange.Until.DateTime = dateUntil.Date + timeUntil.Time;
+                // The same values decide in UpdateContinueButton whether Ok can be pressed.
+                args.Options.TimeRange.From.DateTime = SelectedFrom;
+                args.Options.TimeRange.Until.DateTime = SelectedUntil;
                 // Existing data is reset for All and Range and kept only when reading new data.
                 args.Options.ResetData = ATimeRangeKind != TimeRangeKind.New;
                 if (logger.Control.BaudIsVariable) {
